The co-op tests mostly show what happens when messages are right. No guest case answers a different request than the one the guest made. No host case reports a world ready with the wrong epoch. The only gate refusal comes from player 3, who is not among the players set up in the room, so it says little about ownership. A session that ignored these tags could still pass. The tests should cover stale answers, stale world-ready reports and a guest in the room using someone else's character, while keeping every existing check.

The co-op messages carry tags so that a peer can tell which ones concern it. A chunk carries the nonce of the request it answers, a world-ready report carries the host's epoch, and a toggle names a character that has an owner. What I want from the tests is proof that each tag is actually read, and that only comes from sending a message whose tag is wrong.

On the guest side that proof is absent. The case that accepts a snapshot calls `SendAsHost` with the nonce `GuestRequest` returned, and so does the case that refuses version "1.1.0". If the session threw away the nonce and accepted any chunk, the accepting case would still end with `SnapshotReady` true and the refusing case would still be refused for its version. Neither would notice.

The epoch has the same gap. The deferred-items case reads the epoch out of the host's own chunks and sends exactly that back in `WorldReady`. A host that marked the peer ready on any `WorldReady`, whatever its content, would pass it. The outdoor item is meant to wait for a report about this particular world, so a report about another one has to be tried as well.

The gate does have a refusal, but a weak one. Player 3 asks to toggle for "GuestPlayer", which belongs to player 2. The room is set up with `EnterRoom(1, 1, 2)`, so 3 is not among the numbers given. The request could be turned away simply because the sender is a stranger, with ownership never looked at. The telling request comes from player 2, who has already opened the gate, naming a character that belongs to someone else.

For the guest I want the stale answer to arrive in the middle of the right one, because that is where a loose receiver does most harm: it could mix slices, restart its count or finish on the wrong text. `SendAsHost` cannot do this today, since it builds and sends all the chunks in one go. So I separate building from sending. `ChunksOf` returns the payloads, and `SendAsHost` sends them, steps the engine once and returns how many there were, as before.

That split must not alter the wire format the other cases rely on. The ceiling division stays, so a text of twice `ChunkChars` plus one character still becomes 3 chunks, the last holding one character. Each payload still holds nonce, epoch, index, count and slice in that order, and the sender is still player 1.

The new guest case then sends every awaited chunk but the last and expects `SnapshotReady` to be false. Next comes a whole answer tagged "stale-" plus the nonce, with the right version, and the flag must still be false. Only the last awaited chunk may make it true. Keeping the version at "1.2.0" matters, because otherwise the version check could refuse the stale answer and hide a missing nonce check.

Readiness alone does not show which snapshot was taken, so the two carry different maps. The stale one gives the chest view ID 7 and the awaited one gives 42, while the chest starts at 3. After `PrepareGuest` and `Prepare`, 42 is the only correct value. A 7 would mean the stale text won, and a 3 would mean no map was applied at all.

I considered sending the awaited chunks in a shuffled order too. They do carry an index, but whether the session promises to accept them out of order is a separate question that I would have to check first. Sending them in order, with only the last one held back, tests the nonce without leaning on that.

For the epoch I extend the existing deferred-items case instead of writing another. After the first sync, player 2 reports "stale-" plus the real epoch. `PeerReady(2)` must stay false, and after a further `SyncItemsToPlayer(2)` none of the sync events may mention "|OutdoorLoot|". Looking at all of them, not just the latest, also catches an item released by the stale report itself. The correct report follows, and the existing expectation that the item arrives then stands as it did.

For the gate I add a second character, "OtherPlayer", owned by player 3, and let player 2 ask for it after the present refusal. The gate is open by then. An honoured toggle should close it, so `Assert.True(gate.IsOpen)` fails if ownership is ignored. With the present lines a host that only checks that the sender is a known peer probably passes, because 3 is not one; with the new request from 2 that same host is caught. The request from player 3 stays, with its own step and assertion.

Two characters built the same way call for one helper, so `AddPlayer` takes a uid and an actor number and keeps the component order, including staying inactive until everything is attached. The one small difference is that the game object is now named after the uid, not "Guest". I expect nothing to look it up by that name, since the toggle message names the character by its uid.

The remaining setup is shared for the same reason. The new guest case needs the region scene with its chest and a one-entry map, so `RegionChest` and `ChestMap` hold what the accepting case spelled out. The two host cases open with the same four setup lines and the same request with the same two steps, which become `HostWithAGuest` and `AnswerToTheGuest`. In the gate case the gate is still registered before the request goes out, and in the deferred case the items still exist before it, so what the host can put in its snapshot does not change.

One thing I leave out on purpose: the comment on the gate request speaks of a living character near the gate, which hints at rules about life and distance. I would have to check what the host promises there before asserting it. Here every refusal turns on a tag or an owner, so a failure points straight at what was ignored.

@@ -48,17 +48,25 @@
         }
 
         // The host's side: the snapshot as JSON in chunks, answering the guest's nonce.
-        static int SendAsHost(CoopSnapshot snapshot, string nonce)
+        static object[][] ChunksOf(CoopSnapshot snapshot, string nonce)
         {
             var text = JsonUtility.ToJson(snapshot);
             // Ceiling division: a text one character longer than two chunks needs 3.
             int count = (text.Length + CoopTransfer.ChunkChars - 1) / CoopTransfer.ChunkChars;
             // Every chunk carries the nonce, epoch, index, total count and its slice of text; only
             // the last slice can be shorter than ChunkChars.
-            for (int i = 0; i < count; i++)
-                PhotonNetwork.SendFromRemote(1, Chunk, new object[] { nonce, snapshot.epoch, i, count, text.Substring(i * CoopTransfer.ChunkChars, System.Math.Min(CoopTransfer.ChunkChars, text.Length - i * CoopTransfer.ChunkChars)) });
-            Engine.Step();
-            return count;
+            return Enumerable.Range(0, count)
+                .Select(i => new object[] { nonce, snapshot.epoch, i, count, text.Substring(i * CoopTransfer.ChunkChars, System.Math.Min(CoopTransfer.ChunkChars, text.Length - i * CoopTransfer.ChunkChars)) })
+                .ToArray();
+        }
+
+        // Sends the whole answer at once and returns the number of chunks it took.
+        static int SendAsHost(CoopSnapshot snapshot, string nonce)
+        {
+            var chunks = ChunksOf(snapshot, nonce);
+            foreach (var chunk in chunks) PhotonNetwork.SendFromRemote(1, Chunk, chunk);
+            Engine.Step();
+            return chunks.Length;
         }
 
         static string GuestRequest()
@@ -73,20 +81,56 @@
             return (string)((object[])request.Content)[1];
         }
 
-        [Fact]
-        public void AGuestWaitsForTheHostsWorldAndTakesItsNetworkMap()
-        {
-            World.Start();
-            var city = NewScene(Plugin.City);
-            var region = NewScene("ChersoneseNewTerrain");
-            // The chest lives in the region scene with view ID 3; the map in the snapshot should
-            // change it to 42.
+        // A chest with view ID 3 in the region scene, while the city is the active scene.
+        PhotonView RegionChest(out Scene city, out Scene region)
+        {
+            city = NewScene(Plugin.City);
+            region = NewScene("ChersoneseNewTerrain");
             var chest = With<PhotonView>("Chest", Node("Interactions").transform); chest.viewID = 3;
             SceneManager.SetActiveScene(city);
+            return chest;
+        }
+
+        // The host's network map for that chest.
+        static Dictionary<string, int> ChestMap(int viewID) => new Dictionary<string, int> { ["ChersoneseNewTerrain/Interactions/Chest#0"] = viewID };
+
+        // This side hosts as player 1, with the guest as player 2.
+        void HostWithAGuest()
+        {
+            World.InstallGuards();
+            NewScene(Plugin.City);
+            PhotonNetwork.EnterRoom(1, 1, 2);
+            World.Use("ready", true);
+        }
+
+        // The guest asks for the world; returns the chunks the host has sent.
+        static NetworkEvent[] AnswerToTheGuest()
+        {
+            PhotonNetwork.SendFromRemote(2, Request, new object[] { CoopSession.Version, "guest-nonce" });
+            Engine.Step(); Engine.Step();
+            return Sent(Chunk);
+        }
+
+        // A player character owned by the given actor; inactive until all its parts are attached.
+        static void AddPlayer(string uid, int actor)
+        {
+            var player = new GameObject(uid); player.SetActive(false);
+            player.AddComponent<CharacterStats>(); player.AddComponent<PhotonView>().ownerId = actor;
+            var character = player.AddComponent<Character>(); character.SetUID(uid);
+            character.OwnerPlayerSys = player.AddComponent<PlayerSystem>();
+            player.SetActive(true);
+        }
+
+        [Fact]
+        public void AGuestWaitsForTheHostsWorldAndTakesItsNetworkMap()
+        {
+            World.Start();
+            // The chest starts with view ID 3; the map in the snapshot should change it to 42.
+            var chest = RegionChest(out var city, out var region);
             string nonce = GuestRequest();
             // Before any chunk arrives, the snapshot must not count as ready.
             Assert.False(Coop.SnapshotReady);
-            var map = new Dictionary<string, int> { ["ChersoneseNewTerrain/Interactions/Chest#0"] = 42 };
+            var map = ChestMap(42);
             // 400 items make the JSON long enough to need more than one chunk, so reassembly is
             // exercised.
             Assert.True(SendAsHost(Snapshot("1.2.0", map, 400), nonce) > 1);
@@ -113,17 +157,37 @@
         }
 
         [Fact]
+        public void AnAnswerToAnotherRequestLeavesTheAwaitedOneAlone()
+        {
+            World.Start();
+            var chest = RegionChest(out var city, out var region);
+            string nonce = GuestRequest();
+            // The awaited answer stops one chunk short.
+            var awaited = ChunksOf(Snapshot("1.2.0", ChestMap(42), 400), nonce);
+            foreach (var chunk in awaited.Take(awaited.Length - 1)) PhotonNetwork.SendFromRemote(1, Chunk, chunk);
+            Engine.Step();
+            Assert.False(Coop.SnapshotReady);
+
+            // A whole answer of the right version, wrong only in its nonce, must not be taken.
+            SendAsHost(Snapshot("1.2.0", ChestMap(7), 400), "stale-" + nonce);
+            Assert.False(Coop.SnapshotReady);
+
+            PhotonNetwork.SendFromRemote(1, Chunk, awaited.Last());
+            Engine.Step();
+            Assert.True(Coop.SnapshotReady);
+            Coop.PrepareGuest();
+            World.Get<SceneNetworkViews>("networkViews").Prepare(city, region, s => { });
+            // 7 here would mean that the stale answer's map was applied.
+            Assert.Equal(42, chest.viewID);
+        }
+
+        [Fact]
         public void TheHostAnswersWithItsWorldAndDecidesTheGate()
         {
-            World.InstallGuards();
-            NewScene(Plugin.City);
-            PhotonNetwork.EnterRoom(1, 1, 2);
-            World.Use("ready", true);
+            HostWithAGuest();
             var gate = PersistenceTests.Gate(Vector3.zero);
             World.Use("physicalGate", gate);
-            PhotonNetwork.SendFromRemote(2, Request, new object[] { CoopSession.Version, "guest-nonce" });
-            Engine.Step(); Engine.Step();
-            var chunks = Sent(Chunk);
+            var chunks = AnswerToTheGuest();
             Assert.NotEmpty(chunks);
             // Every chunk goes only to actor 2, the guest that sent the request.
             Assert.All(chunks, c => Assert.Equal(new[] { 2 }, c.Targets));
@@ -136,11 +200,7 @@
             snapshot.Map();
 
             // The guest's own living character near the gate asks to open it.
-            var guest = new GameObject("Guest"); guest.SetActive(false);
-            guest.AddComponent<CharacterStats>(); guest.AddComponent<PhotonView>().ownerId = 2;
-            var character = guest.AddComponent<Character>(); character.SetUID("GuestPlayer");
-            character.OwnerPlayerSys = guest.AddComponent<PlayerSystem>();
-            guest.SetActive(true);
+            AddPlayer("GuestPlayer", 2);
             PhotonNetwork.SendFromRemote(2, Toggling, new object[] { "GuestPlayer" });
             Engine.Step();
             Assert.True(gate.IsOpen);
@@ -151,21 +211,23 @@
             PhotonNetwork.SendFromRemote(3, Toggling, new object[] { "GuestPlayer" });
             Engine.Step();
             Assert.True(gate.IsOpen);
+
+            // Nor does a request of the guest, whose own was just honoured, for a character that
+            // belongs to another player.
+            AddPlayer("OtherPlayer", 3);
+            PhotonNetwork.SendFromRemote(2, Toggling, new object[] { "OtherPlayer" });
+            Engine.Step();
+            Assert.True(gate.IsOpen);
         }
 
         [Fact]
         public void DeferredItemsReachAGuestOnlyOnceItsWorldIsReady()
         {
-            World.InstallGuards();
-            NewScene(Plugin.City);
-            PhotonNetwork.EnterRoom(1, 1, 2);
-            World.Use("ready", true);
+            HostWithAGuest();
             var outdoor = new GameObject("Outdoor").AddComponent<Item>(); outdoor.UID = "OutdoorLoot"; outdoor.transform.position = PersistenceTests.Outside;
             var town = new GameObject("Town").AddComponent<Item>(); town.UID = "TownLoot";
-            PhotonNetwork.SendFromRemote(2, Request, new object[] { CoopSession.Version, "guest-nonce" });
-            Engine.Step(); Engine.Step();
             // The epoch is read from the host's own chunks, because WorldReady must echo it.
-            string epoch = (string)((object[])Sent(Chunk).First().Content)[1];
+            string epoch = (string)((object[])AnswerToTheGuest().First().Content)[1];
             Plugin.Armed = true;
 
             ItemManager.Instance.SyncItemsToPlayer(2);
@@ -175,6 +237,14 @@
             Assert.Contains("|TownLoot|", first);
             Assert.DoesNotContain("|OutdoorLoot|", first);
 
+            // A report with another epoch is about another world: the guest stays unready and no
+            // sync, not even a further one, holds the outdoor item.
+            PhotonNetwork.SendFromRemote(2, WorldReady, new object[] { "stale-" + epoch });
+            Engine.Step();
+            Assert.False(Coop.PeerReady(2));
+            ItemManager.Instance.SyncItemsToPlayer(2);
+            Assert.All(Sent(ItemManager.SyncEvent), e => Assert.DoesNotContain("|OutdoorLoot|", (string)((object[])e.Content)[0]));
+
             PhotonNetwork.SendFromRemote(2, WorldReady, new object[] { epoch });
             Engine.Step();
             Assert.True(Coop.PeerReady(2));
